The healing chain draws each beam between positions recorded when its units are added, then never moves it. If the caster or a healed unit walks while the chain plays, the beam hangs in empty space and the hit effect appears where the unit used to be. Keep every beam, and the hit effect as it starts, on the units' current positions until the chain ends. A unit that disappears should leave its end at its last known position. The heal also depends on the beam having a mesh; each target must be healed whatever the beam looks like.

The chain works from points, not from units. AddTarget stores a unit's feet position plus half its height in vPoint, and PlayProjectile does the same for the caster. From then on only those stored points are read: the beam length, centre and direction come from FromTarget.vPoint and ToTarget.vPoint, and the hit effect plays at ToTarget.vPoint. Nothing in that part of Tick looks at where the unit stands now.

That would be harmless if the chain were over in one frame, but it is not. Each link waits 0.05 seconds after the heal and another 0.03 seconds before the next link. With three targets the third link is drawn about 0.16 seconds after the first, from points at least that old, and the first beam stays on screen while all the later ones appear. Any unit that is walking drifts away from its beam.

Take a mesh 2 units long at scale 1, with the caster at x 0 and the target at x 10. The present lines give a z scale of 5 and a centre at x 5, which is right at that moment. If the target then walks to x 14, the beam stays at scale 5 and centre 5, four units short. With the new lines the next frame gives 14 / 2, so a scale of 7, and a centre at x 7, and the beam ends on the unit again.

The second problem sits in the same block. The heal is nested inside the check for a mesh filter and the check for a mesh renderer. A beam effect built from, say, particles alone would pass through the loop without calling HealHP at all. For a target with 1000 max HP, 400 current HP and a fraction of 0.2, the present lines heal 120 with a mesh and nothing without one. Since I have to pull the drawing out of that block anyway, the heal should come out as well and depend only on the target being there.

For the following itself I want a coroutine next to Tick rather than a LateUpdate method. ProjLinkMaker may well have Unity messages of its own, and a method of the same name here would hide the base one silently. The class already starts and stops its work by coroutine name, so FollowUnits is started by name after the launch effect and stopped by name in ReturnLink, right beside Tick.

I also consider replacing the waits in Tick with loops that move the beams while time passes. That mixes pacing with placement and puts the same loop at every wait. A separate coroutine leaves the 0.05 and 0.03 second waits in Tick as they are, so the rhythm of a chain with ordinary beams does not change. A beam without a mesh now takes the 0.05 second wait too, because it now heals.

Stretching again each frame needs a fixed starting point. The present formula reads the renderer's current scale, which works once. If it ran again after two units had stood on the same spot, the scale would be 0, the mesh size would be 0, and the division would be 0 by 0. So each beam remembers its rest scale and its unscaled mesh length when it is created. The old expression reduces to the distance divided by that length: for a rest scale of 3 and length 2, 10 / 6 * 3 is 5, and 10 / 2 is also 5.

Reading the length once has another benefit. Accessing mf.mesh makes Unity give the filter its own mesh instance the first time, and the lookup through the children is not free either. Neither belongs in a per-frame path. MakeBeam does both once, and PlaceBeam only does arithmetic and writes transforms.

The remembered scale also improves the clean-up. DataClear currently puts one shared vOriginScale on every beam, which is correct only if all of them start at the same scale. Restoring each beam's own value is safer for effects that go back to a pool. I still write vOriginScale and vScale, because they are inherited and the base DataClear probably relies on at least the first.

That base version matters for one more reason. The comment in DataClear says a call through a ProjLinkMaker reference runs the base method, which does not know about HealPer and will not know about the beam list either. So the beams line up with Targets by index, and both the following loop and the clean-up are bounded by Targets. If Targets is emptied by the base method, no stale beam is touched, and PlayProjectile clears the list before a new chain starts.

Units can vanish halfway. A destroyed unit compares equal to null in Unity, and a pooled one is probably just switched off and perhaps moved elsewhere. In both cases RefreshPoints skips it, so the beam keeps its last point rather than jumping away. The same care applies to the beam effect: if it has been switched off before the chain ends, PlaceBeam leaves it alone.

Two units can also share one point. Quaternion.LookRotation complains about a zero vector, and doing that every frame would flood the console. PlaceBeam therefore keeps the previous rotation when the direction is zero. The scale becomes 0 for that frame and recovers as soon as the units separate, because it is always computed from the rest scale.

The aim point is now needed in three places, so the feet plus half height calculation moves into GetAimPoint, used when adding a target, when inserting the caster and when refreshing. Tick refreshes the points just before it places a new beam, so the first frame of each link and the hit effect use current positions rather than waiting for the next pass of FollowUnits. The hit effect itself is played once and is not carried along afterwards.

Tests should pin down a few things. Moving a target after its beam is drawn should change the beam's centre and z scale on the next frame, with 5 becoming 7 in the case above. Deactivating a target should leave its end where it was. A beam effect without a mesh should still heal 120 in the example. After the chain ends, every beam mesh should have the scale it had when it was taken from the pool, even if two beams started with different scales.

@@ -3,7 +3,8 @@
  * fraction of its missing HP. AddTarget stores each target with its own fraction in HealPer.
  * PlayProjectile then inserts the caster at the front of Targets and starts the Tick coroutine.
  * Tick draws a stretched beam between each consecutive pair of points, heals each target it
- * reaches, and finally returns the object to the projectile pool through ReturnLink.
+ * reaches whether or not the beam has a mesh, and finally returns the object to the projectile
+ * pool through ReturnLink. Until then FollowUnits keeps every beam attached to its two units.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,19 @@
 
 public class ProjLink_Healing : ProjLinkMaker
 {
+	// What is needed to stretch one beam again and again from the same starting point.
+	private class SBeam
+	{
+		public Transform	MeshTrans;		// null when the effect has no mesh.
+		public Vector3		vRestScale;		// scale before any stretching.
+		public float		fMeshLength;	// mesh length along z at scale 1.
+	}
+
 	private List<float> HealPer = new List<float>();
 
+	// Beams[i] runs from Targets[i] to Targets[i+1].
+	private List<SBeam> Beams = new List<SBeam>();
+
 	public override void Init()
 	{
 		base.Init();
@@ -21,6 +33,7 @@
 	protected override void ReturnLink()	//풀링 되돌리기.
 	{
 		StopCoroutine("Tick");
+		StopCoroutine("FollowUnits");
 		DataClear();
 
 		if( gameObject.activeSelf == true )
@@ -33,11 +46,12 @@
 	public new virtual void DataClear()
 	{
 		// This hides rather than overrides the base method. A call through a ProjLinkMaker
-		// reference runs the base version, which leaves HealPer untouched, while ReturnLink in
-		// this class calls this one.
+		// reference runs the base version, which leaves HealPer and Beams untouched, while
+		// ReturnLink in this class calls this one.
 		if( bStart == false &&
 		    Targets.Count <= 0 &&
-		    HealPer.Count <= 0 )
+		    HealPer.Count <= 0 &&
+		    Beams.Count <= 0 )
 		{
 			return;
 		}
@@ -49,17 +63,17 @@
 			if( Targets[i].eff == null )
 				continue;
 			
-			MeshRenderer meshr = Targets[i].eff.GetComponentInChildren<MeshRenderer>();
-			
-			if( meshr != null )
-			{
-				meshr.transform.localScale = vOriginScale;
+			// Each beam goes back to the pool with the scale it came with.
+			if( i < Beams.Count && Beams[i].MeshTrans != null )
+			{
+				Beams[i].MeshTrans.localScale = Beams[i].vRestScale;
 			}
 			
 			Targets[i].eff.TurnOffEffect();
 		}
 		
 		Targets.Clear();
+		Beams.Clear();
 		bStart = false;
 	}
 
@@ -76,9 +90,7 @@
 
 		STarget sTarget = new STarget();
 		sTarget.Target = ut;
-		sTarget.vPoint = ut.GetFeetPosition();
-		// Aims at mid-height, 3/6 of the unit's height above its feet.
-		sTarget.vPoint.y += ut.GetHeight()*3.0f/6.0f;
+		sTarget.vPoint = GetAimPoint( ut );
 
 		// HealPer gets no entry for the caster. Once PlayProjectile inserts the caster at index 0,
 		// HealPer[i] belongs to Targets[i+1].
@@ -102,15 +114,91 @@
 		Owner = InOwner;
 		STarget sSelfTarget = new STarget();
 		sSelfTarget.Target = InOwner;
-		sSelfTarget.vPoint = InOwner.GetFeetPosition();
-		sSelfTarget.vPoint.y += InOwner.GetHeight()*3.0f/6.0f;
+		sSelfTarget.vPoint = GetAimPoint( InOwner );
 
 		Targets.Insert(0,sSelfTarget);
 
 		GC		= InGC;
 		skill	= InSkill;
 
+		// The base DataClear may have left beams of an earlier chain behind.
+		Beams.Clear();
 		StartCoroutine("Tick");
+	}
+
+	// Aims at mid-height, 3/6 of the unit's height above its feet.
+	private Vector3 GetAimPoint( Unit ut )
+	{
+		Vector3 vAim = ut.GetFeetPosition();
+		vAim.y += ut.GetHeight()*3.0f/6.0f;
+		return vAim;
+	}
+
+	private void RefreshPoints()
+	{
+		for( int i=0; i<Targets.Count; i++ )
+		{
+			STarget sTarget = Targets[i];
+
+			// A unit that is gone or switched off keeps its last point.
+			if( sTarget.Target != null && sTarget.Target.gameObject.activeSelf == true )
+				sTarget.vPoint = GetAimPoint( sTarget.Target );
+		}
+	}
+
+	private SBeam MakeBeam( Effect EffObject )
+	{
+		SBeam beam			= new SBeam();
+		MeshFilter mf		= EffObject.GetComponentInChildren<MeshFilter>();
+		MeshRenderer meshr	= EffObject.GetComponentInChildren<MeshRenderer>();
+
+		if( mf != null && mf.mesh != null && meshr != null )
+		{
+			beam.MeshTrans		= meshr.transform;
+			beam.vRestScale		= meshr.transform.localScale;
+			beam.fMeshLength	= mf.mesh.bounds.size.z;
+			vOriginScale		= beam.vRestScale;
+		}
+
+		return beam;
+	}
+
+	private void PlaceBeam( SBeam beam, STarget FromTarget, STarget ToTarget )
+	{
+		if( beam.MeshTrans == null ||
+		    FromTarget.eff == null ||
+		    FromTarget.eff.gameObject.activeSelf == false )
+		{
+			return;
+		}
+
+		Vector3 vDir = ToTarget.vPoint - FromTarget.vPoint;
+
+		// Stretches the mesh along z to span the gap: a mesh 2 units long at scale 1, with
+		// points 10 apart, gets a z scale of 10 / 2 = 5.
+		vScale		= beam.vRestScale;
+		vScale.z	= vDir.magnitude / beam.fMeshLength;
+		beam.MeshTrans.localScale = vScale;
+
+		FromTarget.eff.transform.position = FromTarget.vPoint + (vDir / 2.0f);
+
+		// Two units on one spot give no direction, so the last rotation stays.
+		if( vDir != Vector3.zero )
+			FromTarget.eff.transform.rotation = Quaternion.LookRotation(vDir);
+	}
+
+	// Runs beside Tick and moves the beams already drawn along with their units.
+	IEnumerator FollowUnits()
+	{
+		while( bStart == true )
+		{
+			RefreshPoints();
+
+			for( int i=0; i<Beams.Count && i<Targets.Count-1; i++ )
+				PlaceBeam( Beams[i], Targets[i], Targets[i+1] );
+
+			yield return null;
+		}
 	}
 
 	IEnumerator Tick()
@@ -133,6 +221,8 @@
 		Effect LaunchEff = Singleton<EffectPool>.instance.GetEffect( res.iResLaunchID, Owner.gameObject );
 		LaunchEff.PlayEffect( Targets[0].vPoint );
 
+		StartCoroutine("FollowUnits");
+
 		while( true )
 		{
 			// Each pass links Targets[idx] to Targets[idx+1]. With the caster plus 3 targets, the
@@ -157,45 +247,23 @@
 			FromTarget.eff = EffObject;
 
 			// 기본 이펙트.
-			MeshFilter mf = EffObject.GetComponentInChildren<MeshFilter>();
-			
-			if( mf != null && mf.mesh != null )
-			{
-				Bounds bounds		= mf.mesh.bounds;
-				MeshRenderer meshr	= EffObject.GetComponentInChildren<MeshRenderer>();
-				
-				if( meshr != null )
-				{
-					float MeshSizeZ		= bounds.size.z * meshr.transform.localScale.z;
-					float Dist			= Vector3.Distance( FromTarget.vPoint, ToTarget.vPoint );
-					
-					vOriginScale		= meshr.transform.localScale;
-					vScale				= meshr.transform.localScale;
-					// Stretches the mesh along z to span the gap: a mesh 2 units long at scale 1,
-					// with points 10 apart, gets a z scale of 10 / 2 * 1 = 5.
-					vScale.z			= (Dist / MeshSizeZ) * vScale.z;
-					
-					meshr.transform.localScale	= vScale;
-					
-					Vector3 vDir		= ToTarget.vPoint - FromTarget.vPoint;
-					Vector3 Center		= FromTarget.vPoint + (vDir / 2.0f);
-					Center.y			= (0.5f * FromTarget.vPoint.y) + (0.5f * ToTarget.vPoint.y);
-
-					EffObject.transform.position = Center;
-					EffObject.transform.rotation = Quaternion.LookRotation(vDir);
-
-					if( ToTarget.Target != null )
-					{
-						Effect expEff = Singleton<EffectPool>.instance.GetEffect( res.iResExpID );
-						expEff.PlayEffect( ToTarget.vPoint );
-
-						// Heals the missing HP times the stored fraction: max HP 1000, current HP
-						// 400 and fraction 0.2 give (1000 - 400) * 0.2 = 120.
-						float fHealAmount = (float)(ToTarget.Target.GetMaxHP() - ToTarget.Target.fHP) * HealPer[idx];
-						ToTarget.Target.HealHP( Owner, fHealAmount, false, skill );
-						yield return new WaitForSeconds(0.05f);
-					}				
-				}
+			SBeam beam = MakeBeam( EffObject );
+			Beams.Add( beam );
+
+			RefreshPoints();
+			PlaceBeam( beam, FromTarget, ToTarget );
+
+			// The heal does not depend on what the beam looks like.
+			if( ToTarget.Target != null )
+			{
+				Effect expEff = Singleton<EffectPool>.instance.GetEffect( res.iResExpID );
+				expEff.PlayEffect( ToTarget.vPoint );
+
+				// Heals the missing HP times the stored fraction: max HP 1000, current HP
+				// 400 and fraction 0.2 give (1000 - 400) * 0.2 = 120.
+				float fHealAmount = (float)(ToTarget.Target.GetMaxHP() - ToTarget.Target.fHP) * HealPer[idx];
+				ToTarget.Target.HealHP( Owner, fHealAmount, false, skill );
+				yield return new WaitForSeconds(0.05f);
 			}
 
 			idx++;
